When the server fails inside a call and the failure has an inner exception, the ServerFault a test gets is misleading. It pairs the outer error text with the stack trace of the innermost exception and never says what that inner exception was. Tests also cannot check the fault code or the exception type except by searching the text. A ServerFault should give the fault code and every server exception in the chain with its type, message and stack trace, and its message should show the whole chain in order. Faults without an inner exception keep their present message.

When the reply body is a Fault, the present code builds a ServerFault from one string: the faultstring, a newline, and the value of the first descendant whose local name is StackTrace. ServerFault itself has a single constructor taking that message and nothing else. Whatever else the server put into the fault is dropped at that point, so a test can only look at text.

The choice of trace is the real flaw. Descendants walks in document order, so it returns the first StackTrace it meets, however deep. The detail is probably the platform's usual serialized exception description, whose members the data contract serializer writes alphabetically: InnerException comes before Message, StackTrace and Type. With a nested cause, the walk enters InnerException first and finds the inner trace before the outer one.

Take a fault with faultstring "Saving failed". Its outer exception has type System.Exception and trace "at Jobs.Save", and it nests an InnerException of type System.InvalidOperationException with message "Deadlock" and trace "at Store.Commit". Today the message is "Saving failed", a newline, then "at Store.Commit". The text belongs to one exception and the trace to another, and "Deadlock" appears nowhere. Someone reading the failed test looks for "Saving failed" near Store.Commit and does not find it.

The new code gives "Saving failed", a newline, "at Jobs.Save", a newline, "---> System.InvalidOperationException: Deadlock", a newline, and "at Store.Commit". The Exceptions list holds two entries, outermost first, and RootCause is the second one, so a test can compare its Type directly instead of searching a string.

To find where the chain starts, I look for the first descendant that has a StackTrace as a direct child. A parent comes before its children in document order, so this lands on the outermost description even though its own StackTrace element stands after the nested one. From there I follow InnerException one level at a time. I could have taken the first child of the detail element instead, but today's search accepts a StackTrace at any depth, and a server fault that wraps the description in another element should keep yielding its trace.

The end of the chain needs care. An absent cause is probably written as an InnerException element marked nil rather than left out. Such an element has no child elements, so the loop stops when the level is null or has no elements. That avoids an empty entry at the end of the list, which would otherwise become RootCause and hide the real one. It also avoids depending on how the nil attribute is spelled.

I considered deserializing the detail into the platform's own exception description type. That would bring in the service model assembly, which the test project may not reference, and it would fail outright on a detail of another shape. Matching on local names is how the present lines already find the trace, so reading the same elements with the same technique fits better and copes with missing members: a member that is absent simply comes out as null.

I also considered turning the chain into real nested exceptions through InnerException on ServerFault. The type on the server may not exist in the test process, and an inner exception whose type is a made-up carrier would suggest more than we know. A small class with Type, Message and StackTrace as strings says exactly what the fault said. It does not derive from Exception, because nobody throws it.

The code comes from faultcode, which in SOAP 1.1 is a qualified name such as "s:Client". The prefix is whatever the writer of the envelope picked, so a test comparing the full string would depend on an accident. I keep only the part after the colon, giving "Client", and null when the element is missing. A code without a prefix passes through unchanged.

The message must stay put for the simple cases, since existing tests may search it. With faultstring "Not found" and one exception whose trace is "at Jobs.Load", both the present and the new code give "Not found", a newline and "at Jobs.Load". With no detail at all, say faultstring "Denied", both give "Denied" followed by a bare newline. The fallback to the whole element's text when faultstring is missing also stays. Only a fault with a nested cause reads differently, and there the trace shown today is still contained in the new text, further down.

For callers, the shape of both Call methods does not change. Tests go on passing name and value pairs and receiving either an element or a typed result, and a fault is still a ServerFault, so a catch or an assertion on that type holds. The constructor that takes only a message stays too and leaves Code null and Exceptions empty, which means RootCause is null there. That property uses LastOrDefault for this reason.

The reading moves into its own private method in JobsClient, next to the calls. The branch in Call then only decides that the body is a fault and throws. Keeping the parsing out of ServerFault leaves the exception a plain carrier that can be built without any XML. The documentation on the two calls and on the class should mention what the fault now holds, because a test author will look there first.

One limit is worth stating: the format describes a single InnerException per level, so where the server fails with several parallel causes, only those the server chose to write can appear. The client should report the fault faithfully and not try to guess at the rest. I leave that as it is.

A test should pin down the nested fault above: the exact message, two entries in order, and RootCause.Type equal to "System.InvalidOperationException". It should also cover a nil InnerException giving a single entry, a fault without detail giving an empty list and the unchanged text, and "s:Client" being read as "Client". The reader is private, so these checks either need an operation on the test host known to fail with a cause, or a small local listener that answers with a prepared envelope.

@@ -3,7 +3,8 @@
  * each reply into a result or an exception. Each argument is written by DataContractSerializer as
  * an element named after its parameter in the Ns namespace. It is wrapped in an envelope and sent
  * with per-client headers fixed in the constructor. The generic Call wraps the element-returning
- * Call and deserializes the response's first child. A SOAP fault becomes a ServerFault. G2Journal
+ * Call and deserializes the response's first child. A SOAP fault becomes a ServerFault that carries
+ * the fault code and the server's chain of exceptions, outermost first. G2Journal
  * reads a JSON array from a separate fixed local endpoint.
  */
 using System;
@@ -22,15 +23,47 @@
 
 namespace Server.Tests
 {
+    /// <summary>One exception of the server, as the detail of a SOAP fault describes it.</summary>
+    public class ServerExceptionInfo
+    {
+        public ServerExceptionInfo(string type, string message, string stackTrace)
+        {
+            Type = type;
+            Message = message;
+            StackTrace = stackTrace;
+        }
+
+        /// <summary>Full name of the exception's type on the server.</summary>
+        public string Type { get; }
+        public string Message { get; }
+        public string StackTrace { get; }
+    }
+
     /// <summary>A SOAP fault the server answered with.</summary>
     public class ServerFault : Exception
     {
-        public ServerFault(string message) : base(message) { }
+        public ServerFault(string message) : this(message, null, new ServerExceptionInfo[0]) { }
+
+        public ServerFault(string message, string code, IReadOnlyList<ServerExceptionInfo> exceptions) : base(message)
+        {
+            Code = code;
+            Exceptions = exceptions;
+        }
+
+        /// <summary>The fault code without its namespace prefix; null if the fault had none.</summary>
+        public string Code { get; }
+
+        /// <summary>The exception the server failed with and its causes, outermost first; empty if the fault had no such detail.</summary>
+        public IReadOnlyList<ServerExceptionInfo> Exceptions { get; }
+
+        /// <summary>The innermost of <see cref="Exceptions"/>; null if there are none.</summary>
+        public ServerExceptionInfo RootCause => Exceptions.LastOrDefault();
     }
 
     /// <summary>
     /// Calls operations of IDataManagerServer on the running server with their arguments written by the DataContractSerializer,
     /// as a WCF client does, as one user of the stand-in practice (X-VALVIVEX-* headers).
+    /// A call the server fails in throws a <see cref="ServerFault"/> with the server's exceptions in it.
     /// </summary>
     public class JobsClient
     {
@@ -62,6 +95,7 @@
         public string ClientId { get; }
 
         /// <summary>Calls <paramref name="operation"/> and reads its result as <typeparamref name="T"/>.</summary>
+        /// <exception cref="ServerFault">The server answered with a fault, so there is no result to read.</exception>
         public T Call<T>(string operation, params (string Name, object Value)[] args)
         {
             // The response element's first child holds the result; if it is absent or marked
@@ -76,6 +110,9 @@
         }
 
         /// <summary>Calls <paramref name="operation"/>; returns the response element, throws <see cref="ServerFault"/> on a fault.</summary>
+        /// <exception cref="ServerFault">
+        /// The server answered with a fault; its message shows the whole chain of server exceptions.
+        /// </exception>
         public XElement Call(string operation, params (string Name, object Value)[] args)
         {
             var op = new XElement(XName.Get(operation, Ns));
@@ -112,10 +149,37 @@
             {
                 var body = XDocument.Load(s).Root.Element(Soap + "Body").Elements().First();
                 if (body.Name.LocalName == "Fault")
-                    throw new ServerFault(((string)body.Element("faultstring") ?? body.ToString()) + "\n" +
-                                          body.Descendants().FirstOrDefault(e => e.Name.LocalName == "StackTrace")?.Value);
+                    throw ReadFault(body);
                 return body;
             }
+        }
+
+        /// <summary>Reads a Fault element into the exception to throw, with the server's exceptions outermost first.</summary>
+        private static ServerFault ReadFault(XElement fault)
+        {
+            XElement Child(XElement parent, string name) => parent.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+
+            var exceptions = new List<ServerExceptionInfo>();
+            // InnerException is written before the StackTrace of the exception it belongs to, so the
+            // first StackTrace in the document can be the innermost one. The first element that has
+            // a StackTrace of its own is the outermost exception.
+            var level = fault.Descendants().FirstOrDefault(e => Child(e, "StackTrace") != null);
+            // An InnerException marked nil has no child elements and ends the chain.
+            while (level != null && level.HasElements)
+            {
+                exceptions.Add(new ServerExceptionInfo(
+                    Child(level, "Type")?.Value, Child(level, "Message")?.Value, Child(level, "StackTrace")?.Value));
+                level = Child(level, "InnerException");
+            }
+
+            var text = new StringBuilder((string)fault.Element("faultstring") ?? fault.ToString());
+            text.Append("\n").Append(exceptions.FirstOrDefault()?.StackTrace);
+            foreach (var cause in exceptions.Skip(1))
+                text.Append($"\n---> {cause.Type}: {cause.Message}\n{cause.StackTrace}");
+
+            // The code is a qualified name such as "s:Client", whose prefix is up to the sender.
+            var code = ((string)fault.Element("faultcode"))?.Split(':').Last().Trim();
+            return new ServerFault(text.ToString(), code, exceptions);
         }
 
         /// <summary>What the G2 stand-in was told (LogAppCh, LogEvent), oldest first.</summary>
